A session file holder goes stale when its file changes place. Assigning a new full path leaves the session info describing the old one, so a consumer that reads both can send one file's bytes under another file's name and addresses.

The two must agree after any path change: a new path replaces the session info, even info assigned by hand, and a null or empty path leaves none. It should also be possible to move the file to another folder through the holder, without overwriting anything there. If either operation fails, path and info should stay as they were. Construction stays the same.

ReplSessionFile has two automatic properties, FullFileName and FileSessionInfo, and the constructor is the only place that ties them together. It stores the path and builds a FileSession from the same string. After that, both setters are public and independent, and the comment in the constructor says so outright: setting FullFileName later leaves FileSessionInfo unchanged. So the class promises a matched pair but keeps that promise only until the first assignment to the path.

This matters because consumers use both halves at once. The code that builds a transport packet reads the bytes from FullFileName, but takes the file name and the from and to global codes from FileSessionInfo. If the path has been reassigned in between, the content of one session goes out labelled and addressed as another, and nothing in the holder signals it.

Take a holder built with C:\in\a.zip and then given FullFileName = C:\in\b.zip. Today FullFileName returns C:\in\b.zip while FileSessionInfo is still the object built from C:\in\a.zip. With the new setter, FullFileName returns the same new path and FileSessionInfo is a fresh FileSession built from C:\in\b.zip. Assigning C:\in\a.zip again to an untouched holder changes nothing, because the setter returns early when the string is equal, so any info the caller has adjusted survives a redundant assignment.

I could make FullFileName read-only instead, which would also rule out a mismatch. But the setter is public and other code may use it, so that risks breaking callers. I could also build the FileSession lazily when FileSessionInfo is read, but then a path it rejects would fail at some later read rather than at construction, where it fails now. Rebuilding in the setter keeps failures at the line that supplies the path. The FileSessionInfo setter stays public too: info assigned by hand stands until the path changes, and then it is replaced, since it described the previous path.

The order inside the setter is deliberate. The new FileSession is created before either member is stored, so if its constructor throws, the old path and the old info both remain. A null or empty path needs its own branch. Today assigning null to FullFileName simply stores it, and handing null to the FileSession constructor could probably throw, so the setter stores the value and sets FileSessionInfo to null instead. No path means no info, and the code that looks up a session number already checks FileSessionInfo for null before reading it.

The constructor should not go through that setter. With a null argument the equality check would return at once, because the backing field is still null, and FileSession would never be built, whereas now the constructor always calls it. So it writes the field directly and then creates the FileSession, which gives construction the same result or the same exception as before for every argument.

Moving the file is the natural moment for the path to change, and without help a caller has to do the disk move and the reassignment separately. MoveToFolder combines them: it keeps the file name, joins it to the given folder, calls File.Move and then assigns FullFileName. For C:\in\a.zip and the folder C:\done, the file ends up at C:\done\a.zip, and both members describe that location. I use the two-argument File.Move because it refuses an existing target, so an already stored session is never overwritten. I also leave a missing folder as an error rather than creating it, since a mistyped folder should not quietly become a real one.

The move happens before the FileSession is rebuilt because I still have to check whether its constructor only parses the name or also opens the file; this order is right in both cases. The price is a window where the file has moved and the rebuild then throws. The method catches that, moves the file back and rethrows, so the disk and the holder agree again. If moving back also fails, that second exception is the one that surfaces, which I accept for such a rare case. A holder with a null or empty path makes the framework calls throw before anything moves.

Tests should pin down that a different path yields a new FileSessionInfo, that the same path keeps the same instance, and that null and the empty string clear it. For moves, they should use a temporary folder and a validly named session file, then check the new location and both members, and check that an occupied target or missing folder throws while the file, path and info stay put. The import of System.IO and the opening comment have to follow the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Small data holders for the transport side. One pairs a global code with an export mnemonic and
- * compares by value. One wraps a full path together with the FileSession built from it. One is a
- * plain pair of file name and body.
+ * compares by value. One wraps a full path together with the FileSession built from it, keeps the
+ * two in step when the path changes and can move the file to another folder. One is a plain pair of
+ * file name and body.
  */
+using System.IO;
 using ralraRex.Replication;
 using ReplicationLib;
 using ralraRex.MetaData.Core;
@@ -59,15 +61,60 @@
     #region ReplSessionFile
     public class ReplSessionFile
     {
-        public string FullFileName { get; set; }
+        private string fullFileName;
+
+        /// <summary>
+        /// Full path of the session file. Assigning a different path rebuilds FileSessionInfo from
+        /// it; a null or empty path leaves FileSessionInfo null.
+        /// </summary>
+        public string FullFileName
+        {
+            get { return fullFileName; }
+            set
+            {
+                if (value == fullFileName)
+                    return;
+
+                // Built before anything is stored, so a path that FileSession rejects leaves both
+                // members as they were.
+                FileSession newInfo = string.IsNullOrEmpty(value) ? null : new FileSession(value);
+                fullFileName = value;
+                FileSessionInfo = newInfo;
+            }
+        }
+
+        /// <summary>
+        /// Session info for FullFileName. A value assigned by hand stays until the path changes.
+        /// </summary>
         public FileSession FileSessionInfo { get; set; }
 
         public ReplSessionFile(string aFullFileName)
         {
-            this.FullFileName = aFullFileName;
-            // The FileSession is built from the same path only once, at construction, so setting
-            // FullFileName later leaves FileSessionInfo unchanged.
+            // The field is set directly: the property would skip building the FileSession for null.
+            this.fullFileName = aFullFileName;
             this.FileSessionInfo = new FileSession(aFullFileName);
+        }
+
+        /// <summary>
+        /// Moves the file to an existing folder under the same file name and points this object at
+        /// the new place. A file already there is not overwritten: File.Move throws.
+        /// </summary>
+        public void MoveToFolder(string aFolder)
+        {
+            string oldFullFileName = FullFileName;
+            string newFullFileName = Path.Combine(aFolder, Path.GetFileName(oldFullFileName));
+
+            File.Move(oldFullFileName, newFullFileName);
+            try
+            {
+                FullFileName = newFullFileName;
+            }
+            catch
+            {
+                // The object still holds the old path, so the file goes back there.
+                File.Move(newFullFileName, oldFullFileName);
+                throw;
+            }
         }
     }
     #endregion
